A scene change that a frame asks for during a `wait` only takes effect after the whole wait has played. Say a level fails and asks for the Loading scene partway through `wait 5`. The old scene keeps running for the rest of the five seconds, and only then is the fresh scene loaded, one frame old. A main-menu request can also sit under later frames of a scene that should already be gone.

A request made by a freshly loaded scene's first frame is also left waiting for the next command. Scene changes should happen at the end of the frame that asks for them, as in Unity. The remaining time should play in the new scene, and the run should stop as soon as it leaves for the main menu.

Today `Run` plays its frames first and looks at `Application.levelRequested` only once, after the command is done. For `wait S` the loop calls `Engine.Frame(FrameTime)` `Math.Round(S / FrameTime)` times with nothing between the frames. Only after the loop does it read the requested level, clear it, and either print `MainMenu` and return false, or call `Load()` for "Loading". That is right for commands that play at most one frame, such as `esc`, `finish` or a button press. It is wrong for a wait that spans a scene change.

Take `wait 1`, which is 50 frames at 0.02 seconds. Suppose the tenth frame ends with the game asking for "Loading", probably because a retry or a fail sends it there. Under the present lines, frames 11 to 50 still run on the old `GameManager`. Its timers, popups and rival keep going on a scene that Unity would already have thrown away. Then `Load()` builds the new scene and plays its first frame, so `Show` reports a scene that is one frame old instead of one that has lived through the rest of the second. If one of those stale frames writes another level name, it silently replaces the request the tenth frame made.

With "MainMenu" it is similar. The request stays in `Application.levelRequested`, and the old scene plays on until the wait ends. Anything it requests later overwrites the main-menu request, so the harness can end up reloading gameplay instead of leaving.

There is a second, smaller gap. `Load()` plays the new scene's first frame itself. If that frame asks for a level, nothing in `Run` looks at it. The request stays pending until the next command ends, or until some later frame overwrites it.

The fix is to decide about a requested level right after each frame, which is where Unity performs the switch. I pull the decision out into a helper, `Arrive`. It reads and clears the request, returns false for "MainMenu", and calls `Load()` for "Loading". It keeps doing this while a request is pending, so a request from the new scene's first frame is handled at once. Other level names are cleared and ignored, exactly as the present lines ignore them.

The wait loop calls this helper after every `Engine.Frame` and stops as soon as it reports the main menu. The end of `Run` calls it once more for the commands that do not loop. After a wait this second call finds nothing pending, because every frame already cleared its request. After `wait 0`, `esc`, `finish` or a button press, it does what the old block did. A button that calls for a level directly is therefore still handled at the end of the command.

One alternative the code suggests is a helper that plays a frame and then loads, used by both `wait` and `esc`. I keep `esc` as it is on purpose. It removes Escape from `Input.keysHeld` before any load happens. If the load ran inside the frame helper, the new scene's first frame would run with Escape still held and could open the pause menu of the fresh level. Calling `Arrive` only after the key is released keeps the order the present lines have.

I also have to count time correctly. `Load()` plays a frame of its own, and in Unity that frame is the next frame of the wait, not an extra one. So `Arrive` takes the remaining frame count by reference and takes one frame off for every load. `Run` keeps that count in a local declared before the command branches. The wait loop now assigns it instead of declaring it, so the same variable can be passed to `Arrive` at the end. For non-wait commands the count starts at zero and the decrement means nothing.

With this, `wait 1` with a reload asked for in frame 10 plays ten frames on the old scene. The iteration where that happens starts with the count at 41. `Load` then plays the new scene's first frame and the count drops to 40, the loop's own decrement makes it 39, and 39 more frames play on the new scene. That is 50 frames in total, and the new scene has run 40 of them when `Show` prints.

The boundary case is a reload asked for in the wait's last frame. The count goes from 1 to 0 in `Arrive`, then to -1 in the loop, and the loop ends. The load frame is then one beyond the wait. That matches what happens today when a command ends with a pending reload, so the two paths stay consistent.

If "MainMenu" comes in frame 10, the loop stops right there. `Run` then prints `MainMenu` and returns false through the same branch as before, so callers that check `game.Run(command)` see exactly what they saw, only without the stale frames played first. The printed text and the return values are unchanged. Callers only notice a difference when a level change falls inside a wait, or comes from a freshly loaded scene.

The `while` in `Arrive` would spin forever if every freshly loaded scene asked to be reloaded on its first frame. Unity would loop in the same way, so I leave that as it is rather than invent a limit.

The class comment at the top describes the commands, so I add a sentence there saying that levels load at the end of the frame that asks for them. It also says that a wait carries on in the reloaded scene or ends early at the main menu. A test should make a level ask for "Loading" partway through a long wait and check that the timer shown afterwards reflects the time since the reload. A second test should check that a main-menu request mid-wait makes `Run` return false at once.

@@ -10,6 +10,8 @@
 // hands the player's commands to it, one a line:
 // `wait S` plays S seconds, `esc` holds Escape for one frame, `finish` reaches the level's finish,
 // and any other word presses the button wired to GameManager's public method of that name.
+// A level that a frame asks for loads at the end of that frame, as in Unity, so the rest of a wait
+// plays in the reloaded scene, and a wait ends early once the run leaves for the main menu.
 public class Game
 {
     public const float FrameTime = 0.02f;
@@ -39,11 +41,14 @@
         {
             return true;
         }
+        int frames = 0;
+        bool staying = true;
         if (words[0] == "wait")
         {
-            for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0; frames--)
+            for (frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); frames > 0 && staying; frames--)
             {
                 Engine.Frame(FrameTime);
+                staying = Arrive(ref frames);
             }
         }
         else if (words[0] == "esc")
@@ -60,18 +65,34 @@
         {
             typeof(GameManager).GetMethod(words[0]).Invoke(manager, null);
         }
-        string level = Application.levelRequested;
-        Application.levelRequested = null;
-        if (level == "MainMenu")
+        if (!staying || !Arrive(ref frames))
         {
             Console.WriteLine("MainMenu");
             return false;
         }
-        if (level == "Loading")
-        {
-            Load();
-        }
         Console.WriteLine(Show());
+        return true;
+    }
+
+    // Loads the level that the last frame or button asked for, as Unity does at the end of the frame,
+    // and again for as long as a freshly loaded scene's first frame asks for another. Each load plays
+    // a frame, taken from the frames still to play. False once the run leaves for the main menu.
+    bool Arrive(ref int frames)
+    {
+        string level;
+        while ((level = Application.levelRequested) != null)
+        {
+            Application.levelRequested = null;
+            if (level == "MainMenu")
+            {
+                return false;
+            }
+            if (level == "Loading")
+            {
+                Load();
+                frames--;
+            }
+        }
         return true;
     }
 
